The grab check that decides whether the hover keeps levelling searches the vehicle's seats with a flag and an early break inside its grabber loop. That makes the rule hard to read. Asking "does this player sit in this vehicle?" should be one clear, reusable question. Behaviour must not change.

GrabbedByOthers goes through every PhysGrabber holding the vehicle. For each one with an avatar, it sets a local `seated` flag to false. If `vehicle.seats` is not null, it walks the seats and sets the flag and breaks when a non-null seat's `seatedPlayer` is that avatar. It returns true as soon as a grabber is not seated. The actual rule is simple: any holder who is not a passenger counts. But it sits under two nested loops and a flag, so it is easy to misread. The seat walk is also tied to this one caller, even though Step depends on seat questions elsewhere through Driver.

I want the membership test as its own small private method next to Driver. It takes the vehicle and a player, returns false for a null seat array, skips null seats, and returns true on the first match. GrabbedByOthers then shrinks to one condition per grabber. I keep Driver as it is. It answers a different question, who is in seat 0, and it returns the player rather than a yes or no. I also avoid a LINQ `Any`. The file does not import System.Linq, and this runs every physics step of an undriven vehicle from FixedUpdatePatch, so a plain loop without allocations fits better.

The results must stay exactly the same. Take a vehicle with two seats, the second taken by player B. If B grabs it, the old code sets `seated` and moves on to the next grabber, and the new code sees the membership test return true and also moves on. If only B holds it, both versions return false. If an outsider C grabs it, both versions return true. If `seats` is null, the old flag stays false and the method returns true. The new helper returns false for "seated", so the method again returns true. An empty seat, with `seatedPlayer` null, can never match, because a grabber without an avatar is still skipped before the test.

Nothing outside the file changes. The summary on GrabbedByOthers, that grabs by seated players do not count, stays true. A test should pin down three cases: a seated grabber does not count, an unseated grabber does, and a vehicle with no seat array treats every grabber with an avatar as an outsider.

@@ -133,6 +133,18 @@
         /// </summary>
         private static PlayerAvatar Driver(ItemVehicle vehicle)
             => vehicle.seats != null && vehicle.seats.Length > 0 ? vehicle.seats[0].seatedPlayer : null;
+
+        /// <summary>
+        /// True when the player sits in any of the vehicle's seats, the driver's seat included;
+        /// with no seats nobody is seated.
+        /// </summary>
+        private static bool IsSeated(ItemVehicle vehicle, PlayerAvatar player)
+        {
+            if (vehicle.seats == null) return false;
+            foreach (ItemVehicle.VehicleSeat seat in vehicle.seats)
+                if (seat != null && seat.seatedPlayer == player) return true;
+            return false;
+        }
 
         // ---------------- state ----------------
 
@@ -402,11 +414,7 @@
             foreach (PhysGrabber grabber in grab.playerGrabbing)
             {
                 if (!grabber || !grabber.playerAvatar) continue;
-                bool seated = false;
-                if (vehicle.seats != null)
-                    foreach (ItemVehicle.VehicleSeat seat in vehicle.seats)
-                        if (seat != null && seat.seatedPlayer == grabber.playerAvatar) { seated = true; break; }
-                if (!seated) return true;
+                if (!IsSeated(vehicle, grabber.playerAvatar)) return true;
             }
             return false;
         }
